The carrier client returns guides exactly as the web service fills them, and leaves every caller to read the answer alone. To know whether a guide succeeded, each caller has to scan resultadoConsumoWS for estatus 1. To find the home-delivery service it has to compare equivalencia strings. To get a price it has to turn tarifa text into a number, and to get the labels it has to walk the packages. Callers should be able to ask a returned guide these things directly. Nothing that is sent to or read from the service may change.

The class is a thin wrapper around three operations: coverage, quote and label. Each one sends the PIN, the optional user id and the guides, and maps every child element of the reply back into a Guia through ClienteSoap.Lee. What comes back is the raw data model. resultadoConsumoWS is an array of outcomes in which estatus 1 means success and descripcion explains a failure. cotizaciones is an array of Cotizacion, each holding a TipoServicio whose equivalencia names the kind of delivery, such as "DOMICILIO", and a tarifa typed as string. The label is a byte array hidden inside each Paquete. None of these types says anything about how to read them, so every caller has to rebuild the same checks.

That rebuilding is where the weakness lies. "Success" is a convention written only in a doc comment: estatus 1. A guide can carry several results, and the comment does not say whether one success is enough. The price is text, so any comparison between services means parsing it, and the format a caller picks may not match how the service writes numbers. Picking the home-delivery quote means a case-sensitive string compare against a literal written at each call site. I want one place in this file to own these rules, next to the types they interpret.

The first design decision is where that logic lives. One option is a separate static helper class over Guia. The other is members on the model types themselves. The file already treats these classes as plain shapes with a few XmlIgnore flags, and the doc comments already describe semantics on them: estatus 1 is success, and equivalencia names the delivery kind. Putting the reading logic beside those comments keeps rule and explanation together. So I add read-only members to Guia, Cotizacion, TipoServicio and ResultadoConsumoWS.

The hard constraint is the wire format. These classes are probably serialized and deserialized with XmlSerializer, both when the guides are sent and when ClienteSoap.Lee reads them back. The existing XmlIgnore on the ...Specified flags suggests that. XmlSerializer skips get-only properties anyway, but I still mark every new property [XmlIgnore] so the intent is explicit and a serializer that looks at getters does not emit them. The Guia helpers that take an argument or build an array are methods, which no serializer touches. I put all new Guia members after the last wire property, tipoServicio, so the declaration order of serialized members stays exactly as it is.

For ResultadoConsumoWS I add Exitoso, which is simply estatus == 1. That turns the doc comment into code. On Guia, Exitosa is true only when the service sent at least one result and every result is Exitoso. I choose "all" over "any" because a failure reported for a guide should not be hidden by another entry that succeeded. I also choose "at least one" because an empty or missing array gives no evidence of success. Errores joins the descripcion of each failed result with "; ", skipping nulls and empty descriptions, and returns an empty string when resultadoConsumoWS is null. A caller can then write a message such as "Guia " + numeroDeGuia + ": " + Errores, which matches why numeroDeGuia is kept as text.

Here is an example. Take a guide whose resultadoConsumoWS is a single entry with estatus 0 and descripcion "CP sin cobertura". Today a caller gets only that array and must know the convention. With the new members, Exitosa is false and Errores is "CP sin cobertura". If the array instead holds one entry with estatus 1, Exitosa is true and Errores is empty. If the array is empty, Exitosa is false and Errores is also empty. That case is a failure the service did not explain, and the doc comment says so, so callers do not assume an empty Errores means success.

For the price I add Importe to Cotizacion as a nullable decimal. tarifa stays a string property with its setter, because it is on the wire and callers may read it. Importe trims the text, drops a leading "$", trims again, and parses with NumberStyles.Number and the invariant culture. That allows thousands commas and a "." decimal point. If tarifa is null, blank or not a number, Importe is null rather than zero. A zero would look like a free service and would win any "cheapest" comparison. For tarifa "$1,250.50" today a caller gets the string. Importe gives 1250.50. "150" gives 150. Text such as "N/D" gives null. Using the invariant culture matters because the desktop's regional settings could otherwise treat "," as the decimal separator and turn "1,250.50" into nonsense or a parse failure.

This needs System.Globalization for NumberStyles and CultureInfo. It also needs System for StringComparison. System.Linq is already imported and covers All, Where, Select, OrderBy and FirstOrDefault. These are the only new imports.

TipoServicio gets EsDomicilio, true when equivalencia equals "DOMICILIO" ignoring case. That is the one equivalencia value the file itself names. I do not invent others. Anything else can use the general lookup on Guia.

On Guia, CotizacionPara(equivalencia) returns the first cotizacion whose tipoServicio has that equivalencia, compared ordinally without case, or null when cotizaciones is null or has no match. It skips null entries and entries without tipoServicio instead of throwing, because a quote reply with a partial entry should not break the search for a good one. CotizacionMasBarata returns the cotizacion with the lowest Importe among those that have one, or null when none is readable. Cotizaciones with an unreadable tarifa are left out rather than treated as cheapest. OrderBy is stable, so on equal prices the first one the service listed wins. That keeps the result deterministic.

Etiquetas gathers the formatoEtiqueta of every package that has a non-empty one, in package order, and returns an empty array when paquetes is null. It skips rather than keeps empty slots because the labels are meant to be printed or saved, and a zero-length label is nothing to print. A caller that needs the package-to-label pairing can still walk paquetes directly, since nothing about Paquete changes.

Some comments have to follow. The Guia summary says what the service fills in, so I add that the helpers are not sent and only read what the service filled. The Paquete summary points to Etiquetas. The Cotizacion summary mentions Importe. The doc comments of cotizacionNacional and documentacion point to the helpers that read their answers. The operations themselves, Llama, the namespace, the endpoint setting and all wire properties stay untouched, so every existing call keeps sending and receiving the same XML and getting the same arrays.

A test should pin down several points. Exitosa is false for a null array, for an empty array and for any entry with estatus other than 1, and true only when every entry is 1. Errores joins two failure descriptions with "; " in array order. Importe gives 1250.50 for "$1,250.50", 150 for " $ 150 ", and null for "", null and "N/D". CotizacionPara("domicilio") finds an entry whose equivalencia is "DOMICILIO". CotizacionMasBarata ignores an entry whose tarifa is "N/D" and picks the smallest of the rest. Etiquetas skips a package with a null label and keeps order. A round-trip test should also serialize a Guia with XmlSerializer and confirm that no element named Exitosa, Errores, Importe or EsDomicilio appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Quote: each guide comes back with its cotizaciones (service and tarifa) and resultadoConsumoWS.
+        /// Guia.Exitosa, Guia.CotizacionPara and Guia.CotizacionMasBarata read the answer.
         /// </summary>
         public Guia[] cotizacionNacional(string PIN, int idUsuario, bool idUsuarioSpecified, Guia[] guias)
         {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Label: each guide comes back with its packages' formatoEtiqueta and resultadoConsumoWS.
+        /// Guia.Exitosa, Guia.Errores and Guia.Etiquetas read the answer.
         /// </summary>
         public Guia[] documentacion(string PIN, int idUsuario, bool idUsuarioSpecified, Guia[] guias)
         {
@@ -59,7 +63,8 @@
     /// <summary>
     /// A shipment. The caller fills sender, recipient, packages and types; the service fills
     /// cotizaciones, resultadoConsumoWS and the packages' label. A value field is sent only when
-    /// its ...Specified flag is true.
+    /// its ...Specified flag is true. The read-only helpers after the wire fields are never sent;
+    /// they only read what the service filled.
     /// </summary>
     public class Guia
     {
@@ -82,6 +87,74 @@
         public IdDesc tipoEnvio { get; set; }
         public IdDesc tipoIdentificacion { get; set; }
         public IdDesc tipoServicio { get; set; }
+
+        /// <summary>
+        /// True when the service sent at least one resultadoConsumoWS and every one has estatus 1.
+        /// An empty or missing result is not a success.
+        /// </summary>
+        [XmlIgnore]
+        public bool Exitosa
+        {
+            get
+            {
+                return resultadoConsumoWS != null && resultadoConsumoWS.Length > 0
+                    && resultadoConsumoWS.All(r => r != null && r.Exitoso);
+            }
+        }
+
+        /// <summary>
+        /// The descripcion of every failed resultadoConsumoWS, joined by "; ". Empty when none failed
+        /// with a description, which does not by itself mean the guide succeeded.
+        /// </summary>
+        [XmlIgnore]
+        public string Errores
+        {
+            get
+            {
+                if (resultadoConsumoWS == null)
+                    return string.Empty;
+                return string.Join("; ", resultadoConsumoWS
+                    .Where(r => r != null && !r.Exitoso && !string.IsNullOrEmpty(r.descripcion))
+                    .Select(r => r.descripcion));
+            }
+        }
+
+        /// <summary>
+        /// The first cotizacion whose service has the given equivalencia (e.g. "DOMICILIO"),
+        /// compared without case; null when the service offered none.
+        /// </summary>
+        public Cotizacion CotizacionPara(string equivalencia)
+        {
+            if (cotizaciones == null)
+                return null;
+            return cotizaciones.FirstOrDefault(c => c != null && c.tipoServicio != null
+                && string.Equals(c.tipoServicio.equivalencia, equivalencia, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The cotizacion with the lowest Importe; cotizaciones whose tarifa is not a number are left
+        /// out. On equal prices the first one listed wins. Null when none has a price.
+        /// </summary>
+        public Cotizacion CotizacionMasBarata()
+        {
+            if (cotizaciones == null)
+                return null;
+            return cotizaciones.Where(c => c != null && c.Importe.HasValue)
+                .OrderBy(c => c.Importe.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The labels the service returned, in package order; packages without a label are skipped.
+        /// </summary>
+        public byte[][] Etiquetas()
+        {
+            if (paquetes == null)
+                return new byte[0][];
+            return paquetes.Where(p => p != null && p.formatoEtiqueta != null && p.formatoEtiqueta.Length > 0)
+                .Select(p => p.formatoEtiqueta)
+                .ToArray();
+        }
     }
 
     public class IdDesc
@@ -119,7 +192,8 @@
     }
 
     /// <summary>
-    /// One package; sizes in cm, weight in kg. formatoEtiqueta is the label the service returns.
+    /// One package; sizes in cm, weight in kg. formatoEtiqueta is the label the service returns;
+    /// Guia.Etiquetas collects them for a guide.
     /// </summary>
     public class Paquete
     {
@@ -143,12 +217,32 @@
     }
 
     /// <summary>
-    /// A service offered for a guide and its price.
+    /// A service offered for a guide and its price. tarifa is the text the service sends; Importe
+    /// is the same price as a number.
     /// </summary>
     public class Cotizacion
     {
         public string tarifa { get; set; }
         public TipoServicio tipoServicio { get; set; }
+
+        /// <summary>
+        /// tarifa as a number: a leading "$", spaces and thousands commas are allowed and the decimal
+        /// point is ".", whatever the regional settings. Null when tarifa is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Importe
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(tarifa))
+                    return null;
+                string texto = tarifa.Trim().TrimStart('$').Trim();
+                decimal valor;
+                if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                    return valor;
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +253,15 @@
         public string descripcion { get; set; }
         public string equivalencia { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// True when equivalencia is "DOMICILIO", in any case.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsDomicilio
+        {
+            get { return string.Equals(equivalencia, "DOMICILIO", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     /// <summary>
@@ -168,5 +271,14 @@
     {
         public string descripcion { get; set; }
         public int estatus { get; set; }
+
+        /// <summary>
+        /// True when estatus is 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool Exitoso
+        {
+            get { return estatus == 1; }
+        }
     }
 }
